When code that waits on a system popup opens another popup as soon as the first is answered, the second one can lose its canvas: the first popup's delayed canvas hide still runs and takes the new popup off screen while its slot remains claimed. Also, a confirm or cancel arriving after a popup has been answered runs the whole closing sequence again and completes the finished result a second time. A popup should stay visible until it is answered itself, each result should complete exactly once, and an answer given while no popup is open should do nothing.

TryCompleteAsync frees the slot, starts the blocker's hide, and leaves the canvas hide to a callback that runs when the blocker is done. It then hides the popup, unregisters input and completes `_async`. The slot is freed first on purpose, so that code running on completion can ask the next question straight away. The canvas callback does not take that into account: it calls `_canvas.Hide()` unconditionally, whoever owns the slot by then.

Take popup A, confirmed by the user, with a continuation that opens popup B. `_isShowingPopup` goes to false, the blocker starts hiding, A completes, and B claims the slot, setting the flag back to true and showing its parts. When A's blocker hide finishes, the present callback hides the canvas under B. B is still pending and the flag is still true, so every further request gets "Popup already in use" until something answers a popup the player probably can no longer see. If the blocker hides instantly, the callback runs before B exists and nothing goes wrong, so the fault depends on the hide taking time.

The second weakness is in the same method. HandleConfirm and HandleCancel go straight into TryCompleteAsync, and nothing there asks whether a popup is open. `_async` keeps the finished result after completion, so the null check only helps before the first popup. If A is confirmed and a cancel follows during the fade, most likely a click on the blocker, `Complete` is called with success true and then again with success false on the same object. I have not checked how `Async` reacts to that, but neither throwing nor notifying waiters twice would be acceptable. Returning early when `_isShowingPopup` is false makes the second call do nothing.

For the canvas, the simplest condition would be to hide only if the slot is free when the callback runs. That covers A followed by an open B, but not A followed by a B that is answered quickly: the slot is free again, so A's late callback would hide the canvas while B's own blocker is still fading. Comparing identities is more precise. I capture the async being closed, and the callback hides the canvas only if `_async` is still that same object. With A then B, A's callback finds B's async and leaves the canvas alone, and B's own closing hides it later.

That comparison is only sound if `_async` changes hands at the moment the slot does. Today the three opening methods assign it as their last step, after `_popup.Show()`. If showing the blocker again cuts a running hide short and fires its callback at once, `_async` would still be A's and the canvas would be hidden while B is opening. The same gap means an answer arriving during opening would complete the previous popup's result and leave the new one pending forever.

So the claim in IsAlreadyShowingPopup should create the pending async and store it together with the flag. The out parameter then carries either the failure or the pending result, and each opening method returns `response` at the end. Returning the local rather than the field also means a caller gets its own popup's result even if the field has moved on. A refused call must leave `_async` untouched, which the early return for a taken slot ensures. The failure keeps success false and the same text.

With the flag and the async set together, an open slot always has a non-null `_async`, so the early return replaces the null check. The order of the rest stays: popup hidden, input unregistered, then completion with the input field's value. The installer binds the manager through its interfaces, and no public signature changes, so callers compile as before.

A test should use a fake blocker whose hide finishes on demand. It should open B from A's completion, finish A's hide and expect no canvas hide, then answer B, finish that hide and expect exactly one. Another should confirm, then cancel before the hide finishes, and expect a single completion with success true. A third should check that a refused request fails with the existing text and leaves the open popup's result pending.

@@ -43,14 +43,20 @@
 
     private bool IsAlreadyShowingPopup(out Async<AsyncResponse> response)
     {
-      // Success is true when the slot was free, and the slot is marked taken either way. On a
-      // first call the flag is false, so Success is true, the method returns false and the caller
-      // proceeds. On a second call before an answer, Success is false and the caller returns this
-      // failure.
-      response = Async<AsyncResponse>.MakePrecompleted(new AsyncResponse(!_isShowingPopup, "Popup already in use"));
+      // A second call before an answer gets this failure, and the open popup's async is left alone.
+      if (_isShowingPopup)
+      {
+        response = Async<AsyncResponse>.MakePrecompleted(new AsyncResponse(false, "Popup already in use"));
+        return true;
+      }
+
+      // The slot was free. The flag and the pending async change together, before anything is
+      // shown, so that closing code can tell by _async which popup owns the slot.
+      response = new Async<AsyncResponse>();
+      _async = response;
       _isShowingPopup = true;
 
-      return !response.Result.Success;
+      return false;
     }
 
     // Interface - input
@@ -84,8 +90,7 @@
       _popup.SetCancelButton(negativeButton);
       _popup.Show();
 
-      _async = new Async<AsyncResponse>();
-      return _async;
+      return response;
     }
 
     // Interface - question
@@ -123,8 +128,7 @@
       _popup.SetCancelButton(cancelButton);
       _popup.Show();
         
-      _async = new Async<AsyncResponse>();
-      return _async;
+      return response;
     }
 
     // Interface - message
@@ -152,8 +156,7 @@
       _popup.SetConfirmButton(confirmButton);
       _popup.Show();
 
-      _async = new Async<AsyncResponse>();
-      return _async;
+      return response;
     }
 
     // Helpers - handlers
@@ -163,25 +166,29 @@
 
     /// <summary>
     /// Frees the slot before completing, so code run on completion can open the next popup. The
-    /// popup hides at once, while the canvas hides only after the blocker's hide has finished.
+    /// popup hides at once, while the canvas hides only after the blocker's hide has finished, and
+    /// only if no later popup has opened by then. Does nothing when no popup is open.
     /// </summary>
     private void TryCompleteAsync(bool wasSuccess)
     {
+      // An answer can still arrive while the blocker is hiding; that popup is already completed.
+      if (!_isShowingPopup)
+        return;
+
+      var closing = _async;
       _isShowingPopup = false;
       
       _blocker.Hide().Wait(() =>
       {
-        _canvas.Hide();    
+        // A later popup needs the canvas and hides it when it closes itself.
+        if (_async == closing)
+          _canvas.Hide();
       });
       _popup.Hide();
       _inputManager?.Unregister(this);
       
-      // Whatever the popup kind, the response carries the input field's current text; _async is
-      // null only before the first popup.
-      if (_async != null)
-      {
-        _async.Complete(new AsyncResponse(wasSuccess, _popup.GetInputFieldValue()));
-      }
+      // Whatever the popup kind, the response carries the input field's current text.
+      closing.Complete(new AsyncResponse(wasSuccess, _popup.GetInputFieldValue()));
     }
     
     // Helpers - IDisposable
